Contour labels are hard to read on dense or winding terrain. Every label is drawn wherever its position falls, so labels on neighbouring contours print over each other. A label also takes its rotation as given, which can leave it upside down, and it starts at its position instead of sitting centred over it. Labels should be centred, never upside down, and never drawn over another label. Where there is no room, a label is left out, but the remaining ones should be shared fairly between contours instead of favouring the first levels. The contour lines themselves must not change.

The labels are made contour by contour. As soon as a polyline is appended, AddTextsAlongPolyline walks the placements that TextPlacement.GetPositions returns for that chain and appends one DBText for each of them. Nothing in that loop knows about a text already made, whether for the same contour or for another level. On a steep slope, where contours run closer together than the text is tall, the numbers are printed on top of each other.

Two smaller weaknesses sit in the same object initializer. Rotation is placement.Item2 exactly as it arrives, so a direction pointing left produces an inverted number. And only Position is set, with no alignment, so the text begins at the placement point and runs on from there. TextPlacement may already avoid some leftward angles; I still have to check that, but an angle that is already readable passes through my normalisation as the same direction, so handling it here does no harm.

Take two parallel horizontal contours 1.0 apart, at 123.456 and 124.456, each with placements at x = 20 and x = 40 and rotation 0. The present loop draws four texts, "123.46" and "124.46" at both stations. Each is 1.5 tall while the baselines are 1.0 apart, so at both stations the lower number runs into the upper one and neither reads well.

The obvious small fix is to remember the labels drawn so far and skip one that collides. That would fit inside the existing loop, but it gives every advantage to whichever level arrives first. In the example the 123.46 contour would keep both labels and the 124.46 contour would have none. An unlabelled contour is worse than a sparsely labelled one, so I do not want the arrival order to decide.

So I separate collecting from drawing. DrawPolyline still appends its polyline, then gathers the possible labels of that contour into a list passed down from Draw. When all levels are through, PickLabels chooses among all of them, and AddLabels creates the texts. The selection works in rounds: round n looks at the n-th possible label of each contour, and within a round the contours with the fewest labels so far go first. OrderBy is stable, so contours that are level with each other keep their arrival order and the result is the same for the same input.

Running the example through the new lines: in round 0 both contours have no label, so the 123.46 contour takes x = 20 and the 124.46 label there is refused. In round 1 the 124.46 contour has none and goes first, so it takes x = 40, and the 123.46 label at x = 40 is refused. Two clear labels remain, one per contour, alternating along the slope.

For the collision test I treat each label as a rotated rectangle. Comparing distances between centres alone would be shorter, but these texts are several times wider than they are tall, and a circle round one would refuse many labels that sit comfortably above one another. Two rectangles are apart when a gap exists along one of their four side directions, so Overlaps tests exactly those. The arithmetic is short and needs nothing beyond System.Math.

The width has to be estimated, because the decision is made before any text entity exists. I count one text height per character, which is probably somewhat generous for the usual fonts, and add a gap of 0.5. For "123.46" that gives a half width of (6 × 1.5 + 0.5) / 2 = 4.75 and a half height of (1.5 + 0.5) / 2 = 1.0. The two labels at x = 20 are 1.0 apart vertically, less than the 2.0 they need together, so they collide; the labels at x = 20 and x = 40 are 20 apart horizontally against 9.5 needed, so they do not. Measuring real extents would be more exact, but it would mean building entities only to throw many of them away. An unusually wide text style could still make neighbours touch.

For the angle, I bring the value into a single turn and add half a turn when it lies beyond vertical on the left side. A rotation of π becomes 0, and 170 degrees becomes 350 degrees. The vertical case needs care: 90 degrees stays and 270 degrees turns into 90, so all vertical labels read from bottom to top. A small tolerance keeps rounding noise from flipping one vertical label and not the next.

Centring belongs with this. If a text that begins at its point is turned by half a turn, it jumps to the opposite side of that point. With HorizontalMode set to TextCenter and AlignmentPoint on the placement, the text stays over the same stretch of contour whichever way it faces. I leave the vertical alignment alone, so the baseline still lies on the contour, and middle alignment, which would run the line straight through the digits, is ruled out. The middle of the collision rectangle is therefore half a text height above the baseline, measured in the label's own direction.

In flat mode the texts still get Z = 0, and in 3D mode the Z of the placement. The collision test ignores Z in both modes, because the drawing is read in plan and two labels at different heights still cover each other from above. The text string stays ToString("F2") of the first point's Z, which is the level value that Draw assigns to every point of the chain, and colour and layer carry over as they are.

The list of possible labels is local to Draw and not a field, so a second call on the same drawer starts clean. The service constructs the drawer with a transaction and database and then calls Draw(levels, draw3D), and neither signature moves. One side effect is that the texts are now appended after all polylines instead of being interleaved with them. An empty result, or contours without placements, gives zero rounds through DefaultIfEmpty, so nothing is drawn and Max does not throw.

The cost is that every possible label is compared with every label already picked. That is quadratic in the worst case, but each comparison is a handful of multiplications and the picked list stays sparse precisely where the candidates are crowded. I prefer that to a spatial grid until a real drawing shows that it matters.

A test should pin down the two-contour example: two texts, one for each level, at different stations. It should also cover a lone contour with well separated placements, which must keep all its labels, rotations of π and of plus and minus π/2, and labels of one tightly curled contour refusing each other. A contour whose every position collides ends up without a label, and that case deserves an explicit check, since it is the accepted price of never overprinting.

@@ -4,8 +4,9 @@
  * are placed along it. Every level gets its own colour from ColorGenerator, in the order the
  * levels arrive. The layer is created or made usable before any entity is added. All objects are
  * added through the transaction given to the constructor, so the caller must commit it for them to
- * persist.
+ * persist. Labels are added after all polylines; one that would cover another label is left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CadTools._Core.Contours;
@@ -25,6 +26,10 @@
         private readonly Transaction _tr;
         private readonly Database _db;
 
+        private const double LabelHeight = 1.5;
+        // Clear space kept between two neighbouring labels, in drawing units.
+        private const double LabelGap = 0.5;
+
         public AutoCadContourDrawer(Transaction tr, Database db)
         {
             _tr = tr;
@@ -51,6 +56,9 @@
 
             int colorIndex = 0;
 
+            // One entry per drawn polyline: the labels it could get, in order along it.
+            var candidates = new List<List<ContourLabel>>();
+
             foreach (var level in result)
             {
                 // 1. Dolacz segmenty tego poziomu w poliline
@@ -64,11 +72,14 @@
                         .Select(p => new Point3(p.X, p.Y, level.Level))
                         .ToList();
 
-                    DrawPolyline(btr, pts3d, colors[colorIndex], draw3D);
+                    DrawPolyline(btr, pts3d, colors[colorIndex], candidates, draw3D);
                 }
 
                 colorIndex++;
             }
+
+            // 2. Labels are chosen only now, when the candidates of all levels are known.
+            AddLabels(btr, PickLabels(candidates), draw3D);
         }
 
         private void EnsureLayer(Database db, Transaction tr, string layerName)
@@ -107,30 +118,56 @@
             }
         }
 
-        private void AddTextsAlongPolyline(
-                BlockTableRecord btr,
-                List<Point3> pts,
-                short color,
-                double z,
-                bool draw3D)
-        {
-            // Each placement supplies a position as Item1 and a rotation as Item2; 20 is passed as
-            // TextPlacement's second argument.
-            foreach (var placement in TextPlacement.GetPositions(pts, 20))
-            {
-                // The label shows the level with two decimals, e.g. 123.456 becomes "123.46"; in
-                // flat mode its Z is forced to 0 to match the polyline.
+        private static List<ContourLabel> PickLabels(List<List<ContourLabel>> candidates)
+        {
+            var picked = new List<ContourLabel>();
+            var pickedCounts = new int[candidates.Count];
+            int rounds = candidates.Select(c => c.Count).DefaultIfEmpty(0).Max();
+
+            for (int round = 0; round < rounds; round++)
+            {
+                // Contours with the fewest labels choose first, so that in a crowded area the
+                // labels are shared between contours instead of all going to the first level.
+                var order = Enumerable.Range(0, candidates.Count)
+                    .Where(c => candidates[c].Count > round)
+                    .OrderBy(c => pickedCounts[c])
+                    .ToList();
+
+                foreach (int index in order)
+                {
+                    ContourLabel label = candidates[index][round];
+
+                    if (!picked.Any(label.Overlaps))
+                    {
+                        picked.Add(label);
+                        pickedCounts[index]++;
+                    }
+                }
+            }
+
+            return picked;
+        }
+
+        private void AddLabels(BlockTableRecord btr, List<ContourLabel> labels, bool draw3D)
+        {
+            foreach (var label in labels)
+            {
+                // In flat mode the label's Z is forced to 0 to match the polyline.
+                var point = new Gssoft.Gscad.Geometry.Point3d(
+                                label.X, label.Y, draw3D ? label.Z : 0);
+
+                // AlignmentPoint applies only once the text is no longer left-aligned, so
+                // HorizontalMode is set before it.
                 DBText text = new DBText
                 {
-                    Position = new Gssoft.Gscad.Geometry.Point3d(
-                                   placement.Item1.X,
-                                   placement.Item1.Y,
-                                   draw3D ? placement.Item1.Z : 0),
-                    Height = 1.5,
-                    TextString = z.ToString("F2"),
-                    Rotation = placement.Item2,
+                    Position = point,
+                    Height = LabelHeight,
+                    TextString = label.Text,
+                    Rotation = label.Angle,
                     Layer = "TNTerWar-L",
-                    ColorIndex = color
+                    ColorIndex = label.Color,
+                    HorizontalMode = TextHorizontalMode.TextCenter,
+                    AlignmentPoint = point
                 };
 
                 btr.AppendEntity(text);
@@ -142,6 +179,7 @@
                 BlockTableRecord btr,
                 List<Point3> pts,
                 short colorIndex,
+                List<List<ContourLabel>> candidates,
                 bool draw3D)
         {
             // A chain with fewer than two points cannot form a polyline and gets neither a
@@ -176,7 +214,81 @@
             btr.AppendEntity(pl);
             _tr.AddNewlyCreatedDBObject(pl, true);
 
-            AddTextsAlongPolyline(btr, pts, colorIndex, pts[0].Z, draw3D);
+            // The label shows the level with two decimals, e.g. 123.456 becomes "123.46".
+            string levelText = pts[0].Z.ToString("F2");
+            var labels = new List<ContourLabel>();
+
+            // Each placement supplies a position as Item1 and a rotation as Item2; 20 is passed as
+            // TextPlacement's second argument.
+            foreach (var placement in TextPlacement.GetPositions(pts, 20))
+            {
+                labels.Add(new ContourLabel(
+                    placement.Item1.X, placement.Item1.Y, placement.Item1.Z,
+                    placement.Item2, levelText, colorIndex));
+            }
+
+            candidates.Add(labels);
+        }
+
+        // A possible label and the rotated rectangle it covers in plan view.
+        private class ContourLabel
+        {
+            public readonly double X, Y, Z, Angle;
+            public readonly string Text;
+            public readonly short Color;
+            private readonly double _cos, _sin, _midX, _midY, _halfWidth, _halfHeight;
+
+            public ContourLabel(double x, double y, double z, double angle, string text, short color)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+                Angle = ToReadableAngle(angle);
+                Text = text;
+                Color = color;
+
+                _cos = Math.Cos(Angle);
+                _sin = Math.Sin(Angle);
+                // The baseline lies on the contour, so the middle is half a height above it.
+                _midX = X - _sin * LabelHeight / 2;
+                _midY = Y + _cos * LabelHeight / 2;
+                // The width is an estimate: one text height per character.
+                _halfWidth = (text.Length * LabelHeight + LabelGap) / 2;
+                _halfHeight = (LabelHeight + LabelGap) / 2;
+            }
+
+            // Two rectangles are apart when a gap shows along a side direction of either one.
+            public bool Overlaps(ContourLabel other)
+            {
+                return !IsApart(other, _cos, _sin)
+                    && !IsApart(other, -_sin, _cos)
+                    && !IsApart(other, other._cos, other._sin)
+                    && !IsApart(other, -other._sin, other._cos);
+            }
+
+            private bool IsApart(ContourLabel other, double ax, double ay)
+            {
+                double distance = Math.Abs((other._midX - _midX) * ax + (other._midY - _midY) * ay);
+                return distance > Reach(ax, ay) + other.Reach(ax, ay);
+            }
+
+            private double Reach(double ax, double ay)
+            {
+                return _halfWidth * Math.Abs(_cos * ax + _sin * ay)
+                    + _halfHeight * Math.Abs(_cos * ay - _sin * ax);
+            }
+
+            // Turns upside-down text by half a turn. The tolerance makes all vertical labels read
+            // from bottom to top despite rounding.
+            private static double ToReadableAngle(double angle)
+            {
+                const double tolerance = 1e-9;
+                double fullTurn = 2 * Math.PI;
+                double a = (angle % fullTurn + fullTurn) % fullTurn;
+                bool upsideDown = a > Math.PI / 2 + tolerance && a <= 3 * Math.PI / 2 + tolerance;
+
+                return upsideDown ? (a + Math.PI) % fullTurn : a;
+            }
         }
     }
 }
